The `Player` helper's comment promises a player with a gun and a gun camera, but it only builds the player and the main camera. The aiming test builds and wires the gun by hand. Aiming is therefore tested only on its own. Nothing checks that:
- a quick look down the sights returns fully,
- aiming still works while crouched,
- pausing holds the zoom back.

The helper should be able to give an armed player on request, with the sights and gun-camera switching already wired. The aiming test should use it, and those combinations should be covered.

The helper at the top of the test class says it builds "a player with a gun and a gun camera, and the main camera". Its body makes two things. It makes a "Player" object with a CharacterController, an FPSWalker and a MouseLook. It makes a "Main Camera" tagged MainCamera, with a Camera and a MouseLook, and parents it to the player. Nothing named "Gun" or "Gun Camera" is made. The comment therefore describes more than the helper delivers.

The aiming test makes up the difference inline. Inside its Scene.Load block it calls Player() and makes "Gun" and "Gun Camera" with Scene.Make. It parents the gun to the player, then adds Down_the_sights with its gun field pointed at the gun's transform. Last it adds Camera_on_off with gunCam set to a Camera added to the gun camera object. That wiring lives in that one test only. Any other case that wants an aiming player must copy all four lines.

That is why the aiming behaviour is covered in only one scenario: hold Sights for two seconds, release, and wait. Several things a player does all the time go untested. A short tap of the sights might not come back to the resting view. Crouching while aiming might disturb one or the other, since both scripts sit on the same player. DisableComponentOnPause is only exercised with FPSWalker and MouseLook, so a pause that lists the aiming scripts is never tried.

I want the helper itself to offer an armed player. I give Player an optional parameter, armed, defaulting to false. When it is true, the helper builds the gun and gun camera and wires Down_the_sights and Camera_on_off exactly as the aiming test does now. Every existing call is a bare Player(). Those calls still get exactly the player and main camera they get today, with no extra objects. The crouching and pause tests see no difference. I also rewrite the helper's comment so it says what is really built: the main camera always, and the gun and gun camera only for an armed player.

I considered a separate helper such as an ArmedPlayer method that calls Player() and adds the gun. But the existing comment already treats the gun as part of "the player as a first-person scene holds them". An option on the same helper matches that reading and keeps one place that describes the player. I also considered having the armed option create only the objects and leave the component wiring to each test. However, every test that wants a gun also wants the sights and the camera switch. Leaving the wiring out would just move the copying elsewhere. The gun is needed as a transform for Down_the_sights and the gun camera as a Camera for Camera_on_off. Both are created in the same block that uses them, so the wiring stays local.

The armed block keeps the same order of Scene.Make calls as the aiming test has now: player, main camera, gun, gun camera. The gun camera stays unparented, as it is today, and untagged. Camera.main therefore still resolves to the main camera and not the gun camera. The aiming test's setup then shrinks to a single Player(armed: true) call inside its Scene.Load block. Its assertions are untouched. The FOV of 15, the gun's local x of -0.3525, the speed of 1.5, the Y sensitivity of 0.3 and the gun camera switching off all still stand, because the scene they run against is built identically.

With the armed player available, I add three cases. The first is a quick look down the sights. It holds Sights for 0.3 seconds, then releases. It checks that the field of view is part-way, between 16 and 59, and then that two more seconds bring it back to 60. At that point the walker speed is back to 6 and the gun camera is enabled again. The existing aiming test already shows the zoom-out half of this: 0.3 seconds after release from 15 it lies between 30 and 59. So I expect a 0.3-second zoom-in from the resting view to be partial as well. The lower bound of 16 guards against the case where it snaps to the full zoom.

The second case joins crouching and aiming. It builds an armed player at height 1 over the same floor box the crouching test uses, and adds Crouching. It holds Sights, then presses and releases Crouch after 0.3 seconds, and runs two more seconds. It checks that isCrouched is true and that the controller height is the crouched 0.5. It also checks that the field of view has still reached 15 and the gun camera is off. I do not assert the walker speed here. Crouching may well set its own speed, and the crouching test only pins height and gravity, so a speed check would rest on a guess.

The third case belongs next to the pause test. It lists Down_the_sights and Camera_on_off in DisableComponentOnPause's behaviours, sends DidPause true, then holds Sights for two seconds. While paused, the field of view should stay at 60. The resting view is probably 60, since the aiming test returns there after release. The speed should stay at 6 and the gun camera enabled. It then sends DidPause false and, still holding Sights, runs two seconds. Now the field of view should be 15, the speed 1.5 and the gun camera off. This shows that the input was there all along and that only the disabled scripts held the zoom back. That mirrors how the existing pause test proves the MouseLook was off rather than unfed.

One edge to watch is the held input carrying between frames and checks. In the crouch and pause cases I release Sights only after the last assertion, so no frame runs with the button up before the checks. In the crouch case Crouch is released as in the crouching test, after its 0.3-second hold, so only one press is seen. Host input state is probably reset by Scene.Load between tests. Even if it is not, each new case ends by releasing whatever it held.

Take the present aiming test as an example. Under the old lines its scene holds Player, Main Camera, Gun (parented to Player) and Gun Camera (with a Camera), with Down_the_sights.gun and Camera_on_off.gunCam wired to them. Under the new lines Player(armed: true) produces the same four objects, the same components and the same wiring. The same 2-second hold still gives a field of view of 15 and a speed of 1.5. A bare Player(), as the crouching test calls it, makes just the player and main camera in both versions, so its height of 0.5 and gravity of 30 while crouched do not move.

What the new cases pin down is the contract between the aiming scripts and their neighbours. A tap must return all the way, and crouching must not cancel the zoom. A pause must block the zoom while listed and release it when unpaused. The helper's comment now states what the helper builds. Any later test that needs an aiming player gets it from one place instead of re-wiring the gun by hand.

@@ -3,8 +3,10 @@
 using Xunit;
 
 public class FirstPersonTests {
-	// A player with a gun and a gun camera, and the main camera, as a first-person scene holds them.
-	static GameObject Player () {
+	// A player and the main camera, as a first-person scene holds them. An armed player also
+	// carries a gun, looked down by Down_the_sights, and has a gun camera that Camera_on_off
+	// switches while aiming.
+	static GameObject Player (bool armed = false) {
 		GameObject player = Scene.Make("Player");
 		player.AddComponent<CharacterController>();
 		player.AddComponent<FPSWalker>();
@@ -13,6 +15,12 @@
 		view.AddComponent<Camera>();
 		view.AddComponent<MouseLook>();
 		view.transform.parent = player.transform;
+		if (armed) {
+			GameObject gun = Scene.Make("Gun"), gunCam = Scene.Make("Gun Camera");
+			gun.transform.parent = player.transform;
+			player.AddComponent<Down_the_sights>().gun = gun.transform;
+			player.AddComponent<Camera_on_off>().gunCam = gunCam.AddComponent<Camera>();
+		}
 		return player;
 	}
 
@@ -42,12 +50,29 @@
 	}
 
 	[Fact]
+	public void Job23_CrouchingWhileAimingKeepsTheSights () {
+		Scene.Load(() => {
+			Player(armed: true).transform.position = new Vector3(0, 1, 0);
+			Host.Find("Player").AddComponent<Crouching>();
+			Scene.Box("Floor", 0, -0.5f, 0, 10, 1, 10);
+		});
+		Crouching crouching = Host.Find("Player").GetComponent<Crouching>();
+		Host.Hold("Sights");
+		Host.Hold("Crouch");
+		Host.Run(0.3f);
+		Host.Release("Crouch");
+		Host.Run(2);
+		Assert.True(crouching.isCrouched);
+		Assert.Equal(0.5f, crouching.controller.height);
+		Assert.Equal(15, Camera.main.fieldOfView, 0);
+		Assert.False(Host.Find("Gun Camera").GetComponent<Camera>().enabled);
+		Host.Release("Sights");
+	}
+
+	[Fact]
 	public void Job24_AimingDownTheSightsZoomsAndSlows () {
 		Scene.Load(() => {
-			GameObject player = Player(), gun = Scene.Make("Gun"), gunCam = Scene.Make("Gun Camera");
-			gun.transform.parent = player.transform;
-			player.AddComponent<Down_the_sights>().gun = gun.transform;
-			player.AddComponent<Camera_on_off>().gunCam = gunCam.AddComponent<Camera>();
+			Player(armed: true);
 		});
 		Host.Hold("Sights");
 		Host.Run(2);
@@ -59,6 +84,21 @@
 		Host.Release("Sights");
 		Host.Run(0.3f);
 		Assert.InRange(Camera.main.fieldOfView, 30, 59);
+		Host.Run(2);
+		Assert.Equal(60, Camera.main.fieldOfView, 0);
+		Assert.Equal(6, Host.Find("Player").GetComponent<FPSWalker>().speed);
+		Assert.True(Host.Find("Gun Camera").GetComponent<Camera>().enabled);
+	}
+
+	[Fact]
+	public void Job24_AQuickLookDownTheSightsComesAllTheWayBack () {
+		Scene.Load(() => {
+			Player(armed: true);
+		});
+		Host.Hold("Sights");
+		Host.Run(0.3f);
+		Host.Release("Sights");
+		Assert.InRange(Camera.main.fieldOfView, 16, 59);
 		Host.Run(2);
 		Assert.Equal(60, Camera.main.fieldOfView, 0);
 		Assert.Equal(6, Host.Find("Player").GetComponent<FPSWalker>().speed);
@@ -123,6 +163,29 @@
 	}
 
 	[Fact]
+	public void Job28_PausingWhileAimingHoldsTheZoomBack () {
+		Scene.Load(() => {
+			GameObject player = Player(armed: true);
+			player.AddComponent<DisableComponentOnPause>().behaviours = new MonoBehaviour[] { player.GetComponent<Down_the_sights>(), player.GetComponent<Camera_on_off>() };
+		});
+		GameObject player = Host.Find("Player");
+		player.SendMessage("DidPause", true);
+		// Sights is held through the pause, so the zoom after unpausing shows the input was
+		// there and only the listed behaviours held it back.
+		Host.Hold("Sights");
+		Host.Run(2);
+		Assert.Equal(60, Camera.main.fieldOfView, 0);
+		Assert.Equal(6, player.GetComponent<FPSWalker>().speed);
+		Assert.True(Host.Find("Gun Camera").GetComponent<Camera>().enabled);
+		player.SendMessage("DidPause", false);
+		Host.Run(2);
+		Assert.Equal(15, Camera.main.fieldOfView, 0);
+		Assert.Equal(1.5f, player.GetComponent<FPSWalker>().speed);
+		Assert.False(Host.Find("Gun Camera").GetComponent<Camera>().enabled);
+		Host.Release("Sights");
+	}
+
+	[Fact]
 	public void Job25_ADoorAheadWithinReachOpens () {
 		Scene.Load(() => {
 			Scene.Make("Player").AddComponent<Door>();
